The skill chip manager loses the player's sell-screen state whenever the sell candidates are rebuilt. Each rebuild makes fresh copies, so check flags set on the old copies are gone. The selection keeps pointing at the old objects. It can also still hold a chip that has since been put into a deck. Re-adding the same skill from the new list counts it twice. When the player has no skills left, stale candidates stay listed.

A rebuild should keep the checked and selected state of skills that are still sellable. It should drop skills that are no longer sellable. One skill should never count twice in the selection.

Today `setSkillData` throws away `_sell_skill_list` whenever `pjkDeckSystemData.isSkillList()` holds. It builds a new list and, for every skill not found by `checkInDeck`, adds a new `pjkDeckDataSkill` filled by `copy`. The `check_flag` on each new object is whatever `copy` brings over from the system data. It is not what the screen set through `setCheckFlag` on the previous copies. A second call to `setSkillData`, for example after returning from the deck editor, therefore resets every check mark the player made.

The selection list never takes part in a rebuild. `addSelectChip` decides duplicates with `List.Contains`, which for a class without its own `Equals` is probably reference equality. `delSelectChip` uses `List.Remove`, which works the same way. After a rebuild, the selection still holds the old copies, and those are no longer in `getSkillList()`. Two things go wrong. First, adding the new copy of an already selected skill gives a second entry for the same `user_skill_id`. Second, removing the new copy does nothing, because the list holds a different object. The selection is filled from the sell candidates, as the deck test does by walking `getSkillList()`, so it should follow those candidates.

There is a worse case. A selected skill that has been put into a deck stays selected after the rebuild, even though `checkInDeck` has just ruled it out as a sell candidate. The sale would then take a chip that a deck uses.

A concrete case makes this plain. Say the candidates hold ids 101, 102 and 103. The player calls `setCheckFlag(102, true)` and selects the 102 copy, so `getSelectNum()` is 1. Then 103 is put into a deck and `setSkillData` runs.

Under the present lines, the result is as follows. The new list holds fresh copies of 101 and 102. The 102 copy's flag is only what `copy` gave it. The selection still holds the old 102 object. `addSelectChip(getSellSkillDataFromNo(1))` makes the count 2 for one skill. If 103 rather than 102 had been selected, it would still be selected while sitting in a deck.

Under the new lines, the result is different. The new 102 copy gets `check_flag` true again, and the selection holds the new 102 copy. The same `addSelectChip` call leaves the count at 1. A selected 103 is dropped, so the count goes to 0.

The last gap is the `_no_skill_data` branch. Its own comment says the sell list keeps whatever it held before. If the player sells the last skills, the next load reports no skills, yet `getSellSkillNum()` still returns the old count and the old entries are still there to select. With no skills at all, the right state is an empty candidate list and an empty selection. That branch should still set `initList` to true, as it does now.

My plan has four parts. Before the list is replaced, I take a table from `user_skill_id` to the old check flag. I read it from the current `_sell_skill_list` and skip null entries. `setCheckFlag` sets every entry with a matching id, so duplicates normally agree, but I combine them with a logical or to be safe. While copying, any skill whose id is in the table gets that flag back. Skills that are new to the list keep what `copy` gave them, so the first load behaves exactly as before. After the loop, the selection is remapped by id onto the new copies. Selected ids that are no longer candidates are dropped, and so are null entries, since a null chip can never be sold. In the no-skills branch, both lists are emptied.

For the remapping I need a lookup from id to candidate. I make it public as `getSellSkillDataFromId`, because a screen that keeps ids, such as the one calling `setCheckFlag`, benefits from it too. It returns the first matching entry, or null when the list is null or has no match. That mirrors how `getSellSkillDataFromNo` answers null rather than throwing.

For the selection itself, I add one private index search. It first tries `_select_list.IndexOf`, which is exactly what `Contains` and `Remove` judged before, and then falls back to a match on `user_skill_id` for non-null entries. A null argument can only match by `IndexOf`, so adding null still behaves as it did. `addSelectChip` keeps its order: the cap check comes first, so with 10 entries an eleventh call still returns silently. It then adds only when the search finds nothing. `delSelectChip` removes the found index with `RemoveAt`. I also expose `isSelectChip`, so a list cell can ask whether its chip is selected without holding the same object reference. That question only becomes reliable once identity is by id.

I considered copying the system data's own `check_flag` back and forth instead. That would write screen state into shared deck data that other screens read, and `copy` exists precisely so that flags stay on the sell copies. I also considered clearing the selection on every rebuild. That is simple, but the player would lose every choice just by visiting the deck editor, which is the annoyance this work addresses. Remapping by id keeps everything that is still valid and only drops what must go. Because the remapped list can only shrink, the `SELECT_MAX` cap still holds.

The id-based duplicate check does change one result. Two distinct objects with the same `user_skill_id` now count as one chip. `user_skill_id` is probably unique per owned skill, so such a pair always means the same chip seen twice. The existing deck test builds 11 candidates, resets the selection and adds them all. It still ends at 10, because the cap check runs before the duplicate check and the ids differ. `Clear` stays as it is: it empties the candidates and drops the load flag. After `Clear`, the carried-over table is empty, so the next load starts with plain copied flags, which matches a fresh start. The selection survives `Clear` but gets remapped on the next successful load.

Both the file header and the comments inside `setSkillData` describe behaviour that changes, so they need mending. The note on fresh objects should mention that flags are carried over. The `_no_skill_data` comment must say the lists are emptied. The header should mention id identity, the remapping and the new lookup.

Tests should pin down several things. A check flag set before a rebuild survives it. A selected chip that moves into a deck leaves the selection. After a rebuild, the selected entry is the same object that `getSkillList()` holds. Adding a new copy of a selected skill does not raise `getSelectNum()`. `delSelectChip` with the new copy removes the old entry. A load that reports no skills leaves `getSellSkillNum()` at 0 and `getSelectNum()` at 0 while `setSkillData` still returns true. The existing cap of 10 on eleven adds still holds.

@@ -1,9 +1,13 @@
 /*
  * Keeps two static skill lists shared across screens. The selection list is capped at SELECT_MAX
- * entries. The sell-candidate list is rebuilt by setSkillData from pjkDeckSystemData and holds
- * every skill not found in any deck, each as a separately copied object. getSellSkillDataFromNo,
- * getSellSkillNum and setCheckFlag only reflect current data after setSkillData has succeeded,
- * which isLoadSkill reports; Clear empties that list and drops the flag. Sell count and price are
+ * entries and treats two entries with the same user_skill_id as the same chip. The sell-candidate
+ * list is rebuilt by setSkillData from pjkDeckSystemData and holds every skill not found in any
+ * deck, each as a separately copied object. A rebuild carries the check flag of every skill that
+ * is still a candidate over to its new copy and points the selection at the new copies, dropping
+ * selected chips that are now in a deck or gone. When pjkDeckSystemData reports no skills at all,
+ * both lists are emptied. getSellSkillDataFromNo, getSellSkillDataFromId, getSellSkillNum and
+ * setCheckFlag only reflect current data after setSkillData has succeeded, which isLoadSkill
+ * reports; Clear empties that list and drops the flag. Sell count and price are
  * stored by setSellValue for later reads, and setErrorWindow passes a popup type on as an int.
  */
 using UnityEngine;
@@ -50,8 +54,9 @@
 			return;
 		}
 
-		// An entry already in the list, as List.Contains judges it, is not added twice.
-		if( ! _select_list.Contains(_data))
+		// An entry already in the list, as List.Contains judges it or by the same user_skill_id,
+		// is not added twice.
+		if( findSelectIndex(_data) < 0)
 		{
 			_select_list.Add(_data);
 		}
@@ -60,7 +65,45 @@
 	// チップを選択リストから削除
 	public static void delSelectChip(pjkDeckDataSkill _data)
 	{
-		_select_list.Remove(_data);
+		// A copy of a selected skill removes that selection too, since identity is by user_skill_id.
+		int index = findSelectIndex(_data);
+		if( index >= 0)
+		{
+			_select_list.RemoveAt(index);
+		}
+	}
+
+	// チップが選択されているか
+	public static bool isSelectChip(pjkDeckDataSkill _data)
+	{
+		return findSelectIndex(_data) >= 0;
+	}
+
+	// 選択リスト内の位置を取得（同じ参照か、同じuser_skill_idなら同一とみなす）
+	private static int findSelectIndex(pjkDeckDataSkill _data)
+	{
+		// First the same match List.Contains and List.Remove make; a null chip can only match so.
+		int index = _select_list.IndexOf(_data);
+		if( index >= 0 || null == _data)
+		{
+			return index;
+		}
+
+		for( int i = 0; i < _select_list.Count; i++)
+		{
+			pjkDeckDataSkill _select_data = _select_list[i];
+			if( null == _select_data)
+			{
+				continue;
+			}
+
+			if( _select_data.user_skill_id == _data.user_skill_id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	// 選択されているチップ数取得
@@ -138,6 +181,8 @@
 		if( pjkDeckSystemData.isSkillList())
 		{
 			// 裏でユーザ情報取得していた時
+			// 作り直す前のチェック状態を退避する
+			Dictionary<int, bool> _prev_check = getCheckFlagTable();
 			_sell_skill_list = new List<pjkDeckDataSkill>();
 			for( int i=0, max = pjkDeckSystemData.getSkillNum(); i < max ; i++)
 			{
@@ -149,23 +194,36 @@
 				
 				
 				// Skills whose user_skill_id appears in any deck stay out of the sell list; the
-				// rest go in as fresh objects, so flags set later touch only these copies.
+				// rest go in as fresh objects, so flags set later touch only these copies. A skill
+				// that was already a candidate gets its previous check flag back.
 				if(! checkInDeck( _skill_list_data.user_skill_id ))
 				{
 					//売却用のスキルカードリストに追加
 					//中身はコピーする
 					pjkDeckDataSkill work_skill_list_data = new pjkDeckDataSkill();
 					work_skill_list_data.copy(_skill_list_data);
+
+					//前回のチェック状態を引き継ぐ
+					bool _prev_flag;
+					if( _prev_check.TryGetValue( work_skill_list_data.user_skill_id, out _prev_flag))
+					{
+						work_skill_list_data.check_flag = _prev_flag;
+					}
 					_sell_skill_list.Add( work_skill_list_data );
 				}
 			}
 			
+			//選択リストを新しい売却候補に合わせる
+			refreshSelectList();
+
 			initList=true;
 		}
 		else if( pjkDeckSystemData._no_skill_data )
 		{
-			// With no skills at all, loading still counts as finished, and the sell list keeps
-			// whatever it held before.
+			// With no skills at all, loading still counts as finished, and nothing is left to
+			// sell or select, so both lists are emptied.
+			_sell_skill_list = new List<pjkDeckDataSkill>();
+			_select_list.Clear();
 			initList=true;
 		}	
 			
@@ -200,6 +258,66 @@
 		
 		return false;
 	}
+
+	//売却候補のチェック状態をuser_skill_idごとにまとめる
+	private static Dictionary<int, bool> getCheckFlagTable()
+	{
+		Dictionary<int, bool> _table = new Dictionary<int, bool>();
+		if( null == _sell_skill_list)
+		{
+			return _table;
+		}
+
+		foreach(pjkDeckDataSkill skill_data in _sell_skill_list)
+		{
+			if( null == skill_data)
+			{
+				continue;
+			}
+
+			// 同じidが複数ある時は、どれか一つでもチェックされていればチェック扱い
+			bool _flag;
+			if( _table.TryGetValue(skill_data.user_skill_id, out _flag))
+			{
+				_table[skill_data.user_skill_id] = _flag || skill_data.check_flag;
+			}
+			else
+			{
+				_table.Add(skill_data.user_skill_id, skill_data.check_flag);
+			}
+		}
+
+		return _table;
+	}
+
+	//選択リストを作り直した売却候補に合わせる
+	private static void refreshSelectList()
+	{
+		// Each selected chip is replaced by the candidate copy with the same user_skill_id; chips
+		// that are now in a deck or gone, and null entries, leave the selection.
+		List<pjkDeckDataSkill> _new_select = new List<pjkDeckDataSkill>();
+		for( int i = 0; i < _select_list.Count; i++)
+		{
+			pjkDeckDataSkill _select_data = _select_list[i];
+			if( null == _select_data)
+			{
+				continue;
+			}
+
+			pjkDeckDataSkill _sell_data = getSellSkillDataFromId(_select_data.user_skill_id);
+			if( null == _sell_data)
+			{
+				continue;
+			}
+
+			if( ! _new_select.Contains(_sell_data))
+			{
+				_new_select.Add(_sell_data);
+			}
+		}
+
+		_select_list = _new_select;
+	}
 	
 	//指定の売却候補のスキルを取得する
 	public static pjkDeckDataSkill getSellSkillDataFromNo(int no)
@@ -233,6 +351,26 @@
 			return 0;
 		}
 		return _sell_skill_list.Count;
+	}
+
+	//指定のuser_skill_idの売却候補のスキルを取得する
+	public static pjkDeckDataSkill getSellSkillDataFromId(int user_id)
+	{
+		// The first candidate with the id is returned; a null list or no match yields null.
+		if( null == _sell_skill_list)
+		{
+			return null;
+		}
+
+		foreach(pjkDeckDataSkill skill_data in _sell_skill_list)
+		{
+			if( null != skill_data && skill_data.user_skill_id == user_id)
+			{
+				return skill_data;
+			}
+		}
+
+		return null;
 	}
 	
 	public static void setCheckFlag(int user_id,bool flag)
